When ReportScore is called while the player is not signed in, the score is thrown away. The only trace is a debug message that is normally switched off, and a sign-in moments later does not bring the score back. A player who signs in late, or is signed back in on resume, loses leaderboard results earned before that.

Scores reported while signed out should be submitted once a sign-in succeeds in the same session, before the sign-in callback runs. For each leaderboard, the lowest and highest are enough, since boards may rank either way. Reporting while signed in stays as it is.

ReportScore begins by looking at IsAuthenticated. If that is false, it passes a message to Log and returns, and the comment there says outright that the score is dropped. Nothing in the branch stores the score or the leaderboard id. The program starts the manager with Initialize(false), so in practice even the message is not written and the result vanishes without a trace.

That matters because signing in is asynchronous. The result of Social.localUser.Authenticate arrives later, in the lambda, and until then any finished game counts as signed out. The lambda writes the flag, logs the outcome and invokes the callback, but it has no knowledge of scores that came in while it was waiting. The manager is the one place that sees both the refused score and the successful sign-in, so the link between them belongs here and not in each caller.

The first question is what to hold. A plain list of every refused score would grow with each game played while signed out, and most entries would be pointless. Keeping only the latest score per leaderboard is smaller but wrong: a good result followed by a poor one would be lost. Keeping only the highest is wrong too, because the program reports a best victory time as well as total victories and total kills, and a time is better when it is lower. The manager is not told which way a board ranks, and I don't want to add a parameter that every caller has to fill in.

The lowest and highest score for each leaderboard settle this without knowing the direction. If a board keeps the best result, whichever way it sorts, the best of the held scores is one of those two. The other is submitted as well and should simply fail to beat it. This rests on the boards being set up to keep the best score, which is probably so for these three but should be checked in the platform configuration. It also limits the held data to one entry per leaderboard, so no arbitrary cap is needed.

Take a time board that receives 90 and then 75 while signed out. Today both calls return from the early branch, and a later successful sign-in submits nothing. With the change the first call creates an entry with lowest and highest both 90, and the second lowers the lowest to 75. On success 75 is submitted, then 90. A kills board given 40 and then 55 ends with 40 and 55, and 55 is the one that counts. If only one score was held, or all were equal, the two values match and it is submitted once.

Submission goes in the success path of the sign-in lambda, ahead of the callback. A callback may well open the leaderboard screen, and it is better that the held scores are already on their way by then. It also keeps them ahead of any newer score the callback reports. A failed sign-in leaves everything held, so a later attempt can still deliver it, though not the silent one on resume, which the failure stops by clearing the flag.

The held scores go back through ReportScore and not straight to Social.ReportScore. They then get the same result logging as any other score, and if the platform reports success while IsAuthenticated is still false, they are held again and not lost. That means the collection can change during submission, so I copy the entries and clear the collection before looping. Clearing first also means a second successful Authenticate does not send the same scores twice.

I look entries up with a list search and an equality test, not a dictionary keyed by the id. Today a null id passed while signed out just returns, whereas a dictionary would throw on a null key. With only a handful of leaderboards the linear search costs nothing. The debug message keeps its wording, because at that moment the score has indeed not been reported.

There are limits I accept. The scores live in memory only, so closing the game before signing in still loses them; saving them would mean a new stored format for a modest gain. They go to whichever account signs in, which is reasonable for results earned with no account. A submission that fails while signed in is still only logged. The game's own code also checks IsAuthenticated near its reporting calls, so it still has to be checked whether that check keeps signed-out scores from reaching the manager at all.

A test should use a fake social platform. It should report several scores to two boards while signed out, check that nothing is submitted, then complete a sign-in and expect each board's lowest and highest exactly once, before the callback. Further cases are a failed sign-in followed by a successful one, a single held score sent only once, and a signed-in report that goes straight through.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity's Social API and keeps one PlayerPrefs flag recording whether the last sign-in
- * attempt succeeded. ReportScore and ShowLeaderboards only log when not signed in;
+ * attempt succeeded. When not signed in, ShowLeaderboards only logs, while ReportScore also holds
+ * the score in memory until a sign-in succeeds.
  * OnApplicationPause uses the flag to try a silent sign-in again on resume. Initialize only sets
  * whether Log writes its messages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalraVo.TransportLayer
@@ -19,6 +21,22 @@
         /// attempt.
         /// </summary>
         const string LoggedInKey = "SocialPlatformLoggedIn";
+
+        /// <summary>
+        /// The scores held for one leaderboard while signed out. Whether a low or a high score is
+        /// better is not known here, so both ends are kept; anything between them cannot be the best.
+        /// </summary>
+        class HeldScore
+        {
+            public string LeaderboardId;
+            public long Lowest;
+            public long Highest;
+        }
+
+        /// <summary>
+        /// One entry per leaderboard, in memory only, so it is lost when the game closes.
+        /// </summary>
+        readonly List<HeldScore> heldScores = new List<HeldScore>();
 
         bool debugLogEnabled;
 
@@ -59,17 +77,26 @@
                 PlayerPrefs.SetInt(LoggedInKey, success ? 1 : 0);
                 Debug.Log("SocialPlatformManager - signed in : " + success);
 
+                // Ahead of the callback, which may show the leaderboards or report newer scores.
+                if (success)
+                    ReportHeldScores();
+
                 // May be null, as OnApplicationPause passes it.
                 if (callback != null)
                     callback(success);
             });
         }
 
+        /// <summary>
+        /// Reports the score now, or after the next successful sign-in when not signed in.
+        /// </summary>
         public void ReportScore(long score, string leaderboardId)
         {
             if (!IsAuthenticated)
             {
-                // Written only when debug logging is on; the score is dropped, not kept for later.
+                HoldScore(score, leaderboardId);
+
+                // Written only when debug logging is on.
                 Log(string.Format("ReportScore - not signed in, score {0} for {1} not reported", score, leaderboardId));
                 return;
             }
@@ -98,6 +125,35 @@
                 Authenticate(null);
         }
 
+        void HoldScore(long score, string leaderboardId)
+        {
+            HeldScore held = heldScores.Find(entry => entry.LeaderboardId == leaderboardId);
+
+            if (held == null)
+            {
+                heldScores.Add(new HeldScore { LeaderboardId = leaderboardId, Lowest = score, Highest = score });
+                return;
+            }
+
+            held.Lowest = Math.Min(held.Lowest, score);
+            held.Highest = Math.Max(held.Highest, score);
+        }
+
+        void ReportHeldScores()
+        {
+            // Copied and cleared first, as ReportScore holds a score again if still not signed in.
+            HeldScore[] scores = heldScores.ToArray();
+            heldScores.Clear();
+
+            foreach (HeldScore held in scores)
+            {
+                ReportScore(held.Lowest, held.LeaderboardId);
+
+                if (held.Highest != held.Lowest)
+                    ReportScore(held.Highest, held.LeaderboardId);
+            }
+        }
+
         void Log(string message)
         {
             // False until Initialize(true), so nothing is logged before it.
